Rows that are not ready are judged differently by GetPpkAuthCode and AddPpkAccount. AddPpkAccount accepts empty or whitespace-only member data and posts it, while GetPpkAuthCode reports it as missing. Both also record an error for every contribution row, so an employee with several contributions fills the error list with the same message.

Make both operations apply the same readiness rules. Blank member data should be reported as missing and never sent, and each problem should appear once per employee per call. An absent opt-in date must still be reported without blocking the send, and the order of the problem kinds stays as it is.

Both operations start from the same step. They join contributions to employee details on EmployeeDetailsId, left-join the institution's data, and flatten the result into rows holding the employee, the contribution and a data string. Each then derives three lists from those rows (no opt-in date, no member data, no account), writes errors from them, and builds requests from what remains. The whole sequence is spelled out twice, and the two versions have drifted apart.

The drift that matters is in what counts as missing member data. GetPpkAuthCode tests the data with string.IsNullOrWhiteSpace, both when it reports and when it selects rows to send. AddPpkAccount compares with null only, and its comment says outright that whitespace data is treated as present and sent. The same employee can therefore be unready in one operation and ready in the other on identical input. A blank string carries no membership information, so I take the stricter test as the right one for both.

The second problem is repetition. The three lists are projections of rows, and a row exists per contribution, so an employee appears in a list as many times as they have contributions. The left join can multiply this further if the institution data holds more than one record for an employee. Someone reading the errors has one thing to fix per employee and per problem, and the repeated lines only bury the others.

Take an employee with Id 7 who has an account, no opt-in date, two contributions, and institution data consisting of two spaces. In AddPpkAccount today the opt-in loop runs twice and adds two NoPpkOptInDate errors. The null comparison finds nothing, so NoPpkMemberId is never recorded, and both rows go into the account request. With the new rules the same input gives one NoPpkOptInDate error and one NoPpkMemberId error, and neither row reaches the request.

For GetPpkAuthCode, take an employee with three contributions, no account and no opt-in date. The present loops add three NoPpkOptInDate errors and three NoPermissions errors, six in all. Afterwards there are two, one for each problem. No NoPpkMemberId error appears in either case, because that check applies only to account holders. Nothing is sent for this employee before or after.

The smallest fix would be to swap the null comparisons in AddPpkAccount for the whitespace test and to add a distinct step to six loops. That would leave two copies of the rules, free to drift again in the same way. I would rather have one place that matches contributions, one that records the errors and one that selects the ready rows, with both operations calling all three. What remains in each is what really differs: grouped requests for codes in one, a single request in the other.

The shared matching keeps the query AddPpkAccount already has and ends it with ToList. At present the query in GetPpkAuthCode is deferred, so the three error loops and the grouping each run the joins again, four passes in total. With a list the joins run once per call, and the errors and the requests are certain to be based on the same set of rows even if an input sequence is itself lazy. The cost is holding the rows in memory for the duration of the call, which is modest since the requests need most of them anyway.

For uniqueness I group on the employee details Id and take the first of each group. Using the displayed name is tempting, since that is the key given to AddError, but two different people can share a first and last name, and one of them would vanish from the report. Id is already the key the joins rely on, so it is the natural identity here. GroupBy yields groups in order of first appearance, so employees within each kind of problem keep their relative order.

The error text is untouched. The names are still composed as last name then first name, the same three Validation messages are used, and the kinds are still recorded as opt-in date, then member data, then account. The uniqueness is per call and per problem: an employee with two different problems still gets two errors, and calling both operations in turn still records a problem from each. I see no reason to reach into the shared Errors collection to suppress entries from earlier work.

The opt-in date needs care because it is reported but does not hold a row back. The comments in both operations say so, and rows without the date are sent today. Whether that is desirable is a business question that the code answers deliberately, so the selection of ready rows looks only at the account flag and the member data. Folding the opt-in test into it would look tidy and would silently stop contributions that go out now.

An employee may also have two institution records, one blank and one filled. The left join then gives two rows per contribution. The blank row leads to a NoPpkMemberId error and the filled one is sent. GetPpkAuthCode already behaves like that, and AddPpkAccount now does too, except that the error comes once however many contributions there are. Choosing a winning record would need a rule that nothing here supplies.

There is a knock-on effect in AddPpkAccount when every row has blank data. The request used to be built with those rows; now it is built with none. That path already exists for the case where nobody is eligible, and ValidateRequest decides whether such a request goes out, with false returned when it does not pass. I keep that arrangement, including the ambiguity its comment admits to, since the return type has no room for more.

Callers are affected only through results. Startup and the integration client construct DorroNixWebClient, and the new members are private, so neither has anything to adapt to. Any code that counts error entries to work out how many contributions failed would see smaller numbers, which probably deserves a quick check, but the messages themselves are the same. The header comment speaks of an error for each row and has to be corrected, as do the remarks about the deferred query and about whitespace data.

Tests should pin down the rules through both operations. One employee with several contributions and each of the three problems in turn should yield a single error of that kind, and two employees with identical names but different Ids should yield two. For AddPpkAccount, null, empty and whitespace data should each record NoPpkMemberId and stay out of the request. A row with an account and data but no opt-in date should be reported and still sent, so that nobody tightens that rule by accident.

@@ -1,8 +1,9 @@
 /*
- * Checks contributions against employee records and pension-fund membership data, records a
- * validation error for each row that is not ready, and posts the rest to the remote API. Both
- * methods authenticate first. Each contribution is matched to its employee details and then
- * left-joined to the institution's employee data, so a missing match leaves the row's data null.
+ * Checks contributions against employee records and pension-fund membership data, records each
+ * problem once per employee, and posts the rows that have an account and member data to the
+ * remote API. Both methods authenticate first and share the matching and the checks. Each
+ * contribution is matched to its employee details and then left-joined to the institution's
+ * employee data, so a missing match leaves the row's data null.
  * GetPpkAuthCode sends one request per group and maps each returned code to that group's
  * contributions. AddPpkAccount sends a single request and returns its success flag. Both record
  * errors through the shared Errors collection.
@@ -37,55 +38,15 @@
                 return new Dictionary<string, List<IContribution>>();
             }
 
-            // Contributions whose EmployeeDetailsId matches no employee details drop out of the
-            // inner Join. The query is deferred, so each Where and foreach below runs the whole
-            // join again.
-            var contributionsData = contributions.Join(employeeDetails, x => x.EmployeeDetailsId, y => y.Id, (contribution, details) => new
-            {
-                contribution,
-                employeeDetails = details
-            }).GroupJoin(financialInstitutionEmployeeData, x => x.employeeDetails.Id,
-                y => y.PpkMemberId,
-                (x, y) => new
-                {
-                    x.contribution,
-                    x.employeeDetails,
-                    PpkMemberId = y
-                }).SelectMany(x => x.PpkMemberId.DefaultIfEmpty(), (x, y) => (
-                x.employeeDetails,
-                x.contribution,
-                data: y?.DataJson
-            ));
+            var contributionsData = MatchContributions(contributions, employeeDetails, financialInstitutionEmployeeData);
 
-            // A row counts as missing member data when DataJson is null, empty or whitespace. A
-            // null DataJson comes from the left join finding no match.
-            var dataForValidate = contributionsData.Where(x => x.employeeDetails.HasPpkAccount && string.IsNullOrWhiteSpace(x.data)).Select(x => x.employeeDetails);
-            var noAccessData = contributionsData.Where(x => !x.employeeDetails.HasPpkAccount).Select(x => x.employeeDetails);
-            // Errors are added per row, not per employee. An employee with two contributions and
-            // no opt-in date gets two NoPpkOptInDate errors. One row can also appear in several of
-            // these lists, for example when it has neither an account nor an opt-in date.
-            var noPpkOptInData = contributionsData.Where(x => !x.employeeDetails.PpkOptInDate.HasValue).Select(x => x.employeeDetails);
-
-            foreach (var employee in noPpkOptInData)
-            {
-                Errors.AddError($"{employee.Employee.LastName} {employee.Employee.FirstName}", Validation.NoPpkOptInDate);
-            }
-
-            foreach (var employee in dataForValidate)
-            {
-                Errors.AddError($"{employee.Employee.LastName} {employee.Employee.FirstName}", Validation.NoPpkMemberId);
-            }
-
-            foreach (var employee in noAccessData)
-            {
-                Errors.AddError($"{employee.Employee.LastName} {employee.Employee.FirstName}", Validation.NoPermissions);
-            }
+            AddReadinessErrors(contributionsData);
 
             // Only rows with an account and member data go on. The opt-in date is not checked
             // here, so a row can be sent and still have a NoPpkOptInDate error. Example: three
             // rows with institution A, two at rate 1 and one at rate 2, form two groups and so two
             // requests.
-            var validContributions = contributionsData.Where(x => x.employeeDetails.HasPpkAccount && !string.IsNullOrWhiteSpace(x.data)).GroupBy(x => (
+            var validContributions = SelectReadyRows(contributionsData).GroupBy(x => (
                 x.employeeDetails.FinancialInstitutionId,
                 x.contribution.PpkRateId
             ));
@@ -132,7 +93,30 @@
         {
             // Unlike GetPpkAuthCode, this method goes on even when the token is empty.
             var dorronixApiToken = await GetAuthenticationToken(username, password, false);
-            var outOfSyncContributions = contributions.Join(employeeDetails, x => x.EmployeeDetailsId, y => y.Id, (contribution, details) => new
+            var outOfSyncContributions = MatchContributions(contributions, employeeDetails, financialInstitutionEmployeeData);
+
+            AddReadinessErrors(outOfSyncContributions);
+
+            // A single request covers every ready row, even when there are none. ValidateRequest
+            // then decides whether it is sent.
+            var request = new PpkAccountRequest(SelectReadyRows(outOfSyncContributions));
+
+            if (ValidateRequest(request, _addPpkAccountRequestName, null))
+            {
+               return await ExecutePostRequest(_baseUrl,
+                    _validateRegisterEmployee, request, dorronixApiToken.Item1, null, null, false);
+            }
+
+            // Also returned when the request fails validation, so the caller cannot tell that case
+            // from a rejected post.
+            return false;
+        }
+
+        // Contributions whose EmployeeDetailsId matches no employee details drop out of the inner
+        // Join. The rows are put in a list, so the joins run once per call.
+        private static List<(IEmployeeDetails employeeDetails, IContribution contribution, string data)> MatchContributions(IEnumerable<IContribution> contributions, IEnumerable<IEmployeeDetails> employeeDetails, IEnumerable<IFinancialInstitutionEmployeeData> financialInstitutionEmployeeData)
+        {
+            return contributions.Join(employeeDetails, x => x.EmployeeDetailsId, y => y.Id, (contribution, details) => new
             {
                 contribution,
                 employeeDetails = details
@@ -147,15 +131,18 @@
                 employeeDetails: x.employeeDetails,
                 contribution: x.contribution,
                 data: y?.DataJson
-            ));
+            )).ToList();
+        }
 
-            var dataForValidate = outOfSyncContributions.Where(x => x.employeeDetails.HasPpkAccount);
-
-            // Only a null DataJson counts as missing here, so whitespace data is treated as
-            // present and sent.
-            var noPpkMemberIdData = dataForValidate.Where(x => x.data == null).Select(x => x.employeeDetails);
-            var noAccessData = outOfSyncContributions.Where(x => !x.employeeDetails.HasPpkAccount).Select(x => x.employeeDetails);
-            var noPpkOptInData = outOfSyncContributions.Where(x => !x.employeeDetails.PpkOptInDate.HasValue).Select(x => x.employeeDetails);
+        // Records each problem once per employee, however many rows the employee has. An employee
+        // with several problems gets one error for each of them.
+        private void AddReadinessErrors(List<(IEmployeeDetails employeeDetails, IContribution contribution, string data)> rows)
+        {
+            // Member data counts as missing when DataJson is null, empty or whitespace. It is also
+            // null when the left join finds no match.
+            var noPpkMemberIdData = DistinctEmployees(rows.Where(x => x.employeeDetails.HasPpkAccount && string.IsNullOrWhiteSpace(x.data)).Select(x => x.employeeDetails));
+            var noAccessData = DistinctEmployees(rows.Where(x => !x.employeeDetails.HasPpkAccount).Select(x => x.employeeDetails));
+            var noPpkOptInData = DistinctEmployees(rows.Where(x => !x.employeeDetails.PpkOptInDate.HasValue).Select(x => x.employeeDetails));
 
             foreach (var employee in noPpkOptInData)
             {
@@ -171,23 +158,18 @@
             {
                 Errors.AddError($"{employee.Employee.LastName} {employee.Employee.FirstName}", Validation.NoPermissions);
             }
+        }
 
-            // Only account holders with member data are sent, whatever their opt-in state.
-            var outOfSyContributionsWithPpkMemberId = dataForValidate.Where(x => x.data != null);
+        // Only account holders with member data are sent, whatever their opt-in state.
+        private static IEnumerable<(IEmployeeDetails employeeDetails, IContribution contribution, string data)> SelectReadyRows(List<(IEmployeeDetails employeeDetails, IContribution contribution, string data)> rows)
+        {
+            return rows.Where(x => x.employeeDetails.HasPpkAccount && !string.IsNullOrWhiteSpace(x.data));
+        }
 
-            // A single request covers every eligible row, even when there are none.
-            // ValidateRequest then decides whether it is sent.
-            var request = new PpkAccountRequest(outOfSyContributionsWithPpkMemberId);
-
-            if (ValidateRequest(request, _addPpkAccountRequestName, null))
-            {
-               return await ExecutePostRequest(_baseUrl,
-                    _validateRegisterEmployee, request, dorronixApiToken.Item1, null, null, false);
-            }
-
-            // Also returned when the request fails validation, so the caller cannot tell that case
-            // from a rejected post.
-            return false;
+        // Employees are told apart by Id, so two people who share a name are both kept.
+        private static IEnumerable<IEmployeeDetails> DistinctEmployees(IEnumerable<IEmployeeDetails> employees)
+        {
+            return employees.GroupBy(x => x.Id).Select(x => x.First());
         }
     }
 }
